An import that only raises warnings, such as unresolved references between elements, always ends as a success, so whoever needs a complete model has to comb through the report. Let the code that creates an import result ask for warnings to fail the import. They must still be reported as warnings, infos must never fail an import, and results created as today must behave exactly as before.

ImportResult starts with mResultType at ImportResultType.Success, and AddImportWarning does nothing except append a ValidationIssue with SeverityLevel.Warning to mImportReport. The field comment states the rule outright: warnings and infos never change the result. That is a sensible default, but it is also the only behaviour on offer. The document reader reports an unresolved reference through AddImportWarning, so a model with dangling references can finish as Success. For someone who needs a complete model, that outcome says too little.

The decision belongs in this class, because it owns both the report and the outcome. I want the choice fixed at construction: a second constructor takes a bool, failOnWarning, and the parameterless one chains to it with false. A settable property would allow the mode to change halfway through an import, and warnings already recorded would then have been judged by a different rule. The other obvious route, having the reader call AddImportError for unresolved references, would fail every import that has one and would lose the distinction between a warning and an error in the report.

Take the message "Unresolved reference" passed to AddImportWarning on a fresh instance. Under the present lines the report holds one Warning issue and Result is Success. With new ImportResult() the new lines give the same, because mFailOnWarning is false. With new ImportResult(true) the report still holds that one Warning issue with the same text, but Result becomes Failed. If only AddImportInfo is called on the strict instance, Result stays Success, since that method does not consult the flag.

The severity must remain Warning in strict mode, otherwise a reader of the report could not tell why the import failed. I add the issue first and set the result afterwards, so the entry is in the list by the time the outcome changes. Several warnings in a row simply assign Failed again, which is harmless. The comment on mImportReport becomes false for a strict instance, so it has to say that warnings count only when that was requested. Existing callers that write new ImportResult() keep compiling and get the lenient behaviour; I keep that constructor as a real one instead of giving a single constructor a default argument, so its documentation can state what it means for warnings.

Nothing turns the strict mode on by itself. The importer creates its result without arguments, and whether it should expose the choice to its own users is a separate decision. Tests should pin down four cases: a warning on a default instance leaves Success, a warning on a strict instance gives Failed with exactly one Warning issue in the report, an info on a strict instance leaves Success, and a strict instance with nothing added is Success. A fifth could add an info after a warning on a strict instance and check that the result is still Failed and the two entries keep their order.

@@ -9,17 +9,31 @@
     internal class ImportResult : IImportResult
     {
         /// <summary>
-        /// The report keeps every issue in the order it was added; warnings and infos never change
-        /// the result.
+        /// The report keeps every issue in the order it was added; infos never change the result,
+        /// warnings only do so if this was requested on construction.
         /// </summary>
         private List<IValidationIssue> mImportReport;
         private ImportResultType mResultType;
+        private readonly bool mFailOnWarning;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportResult"/> class.
+        /// Warnings are reported but do not change the result.
+        /// </summary>
+        public ImportResult()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportResult"/> class.
         /// </summary>
-        public ImportResult()
+        /// <param name="failOnWarning">
+        /// If set to <c>true</c>, any warning marks the whole import as failed.
+        /// </param>
+        public ImportResult(bool failOnWarning)
         {
+            mFailOnWarning = failOnWarning;
             mResultType = ImportResultType.Success;
             mImportReport = new List<IValidationIssue>();
         }
@@ -56,9 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// The issue is always reported as a warning, even if it marks the import as failed.
+        /// </summary>
         internal void AddImportWarning(string message)
         {
             mImportReport.Add(new ValidationIssue(SeverityLevel.Warning, message));
+            if (mFailOnWarning)
+            {
+                this.Result = ImportResultType.Failed;
+            }
         }
 
         internal void AddImportInfo(string message)
